The certificate layout item's file name cannot be trusted. When a certificate file fails to load, the item still takes the new name while holding the old certificate. After a type change, a reset or a direct assignment it keeps naming a file whose certificate is gone. Custom data carries that name instead of the certificate, so a saved configuration can bring back the wrong one.

The name should belong to the certificate held, or be null. A failed load should leave the item untouched and no longer report invalid or oversized files as missing. Custom data with a null file name should not discard its serialized certificate.

The item holds two things that ought to agree: the raw bytes of a certificate, and `fileName`, the name of the file those bytes came from. `GetCustomData` filters out the `Certificate` key and relies on `FileName` to rebuild it later. That makes the name more than a label: it is the only pointer to the certificate's content that survives in custom data. Once the name and the bytes disagree, whatever is restored from that data is wrong.

I see two ways for them to drift. The first is in the `FileName` setter, which assigns `this.fileName` before it looks up the resource. If the lookup, the parse or the store throws, the new name is already in place while the bytes are still the old ones. The second is in the `Certificate` setter, which writes new bytes and never looks at `fileName`. The `CertificateType` setter and `Reset` both go through that setter, so they inherit the omission.

Take an item loaded from `a.bin` and then given `FileName = "certs/b.bin"`, where no such resource exists. Today `Path.GetFileName` gives `b.bin`, that value is stored, and then a `FileNotFoundException` comes out. A caller that handles the exception and carries on has an item that says `b.bin` and holds the certificate from `a.bin`. With the new order the exception is the same, but `FileName` still reads `a.bin`, which is true.

Now take the same item and set `CertificateType` to a different type. The setter builds a default certificate of that type with the old version and assigns it. Today `FileName` still reads `a.bin` afterwards, so custom data pairs the new type with a file of the old type. Under the new lines the stored content changes, the name becomes null, and nothing points back at the replaced file.

The natural place for the second fix is the `Certificate` setter itself, because the type change, the reset and direct assignment all meet there. Clearing the name in each caller would work as well, but the next method that replaces the certificate would have to remember it. The `FileName` setter then assigns the certificate first and sets its own name last, so the clearing in between does no harm.

I do not want every assignment to clear the name blindly. Reading the certificate, leaving it alone and assigning it back is a reasonable pattern, and if the resulting bytes match what is stored, the name is still correct. So the setter compares the padded data with the present raw content before writing, and drops the name only when they differ. The comparison includes the zero padding, which suits the purpose: the padded form is exactly what gets stored.

There is a neighbouring slip in the same setter. `certificateSizeInBytes` is recorded before the size check, so an oversized certificate changes it even though the set then throws. With an area of 1124 bytes and a certificate of 1200, `paddingSize` is -76, the `FirmwareException` is thrown, and the field already says 1200. I compute the padding from `certificateData.Length` and record the size after `SetRange`, so a refused certificate changes neither the bytes, the size nor the name.

The error reporting belongs to the same problem. One `catch (Exception x)` surrounds the lookup, the parse and the assignment, and turns all of them into "Could not find certificate file." Someone whose file is present but damaged is sent to look for a file that is already there. I split reading into a helper where only locating and opening the resource can yield `FileNotFoundException`. A parse failure becomes an `InvalidDataException` that names the file and carries the cause.

An oversized certificate then needs no special handling. The helper returns the parsed object, the `Certificate` setter rejects it with its existing `FirmwareException`, and nothing wraps that any more. I considered wrapping the parse failure in `FirmwareException` too, but I only know its constructor that takes a message, and losing the inner exception would be a step backwards. `InvalidDataException` is in `System.IO`, which is already imported, and takes a cause.

This is a visible change for anyone who catches `FileNotFoundException` around a file load and expects it to cover damaged files. I accept that, since telling these cases apart is the aim, but callers that set `FileName` still have to be checked for such a handler. I also keep one case on the missing side: if the resource manager hands back a null stream, the helper reports the file as not found. Today a null stream probably fails in the parser and ends up with that same exception.

Custom data needs one more adjustment. Both `SetCustomData` overloads discard a serialized `Certificate` whenever a `FileName` key is present, on the grounds that setting the name reloads the certificate. But the `FileName` setter ignores null, so a pair with a null value reloads nothing and the serialized certificate is simply lost. Names will now be null more often, so I require a non-null value before discarding. An empty name still counts as a value and goes to the loader as it does today.

Direct assignment has a limit I should be honest about. A certificate assigned from code is still absent from custom data, and now no file name accompanies it either. Before, a restore could quietly bring back the earlier file's certificate; now there is no name to bring it back from. Putting the certificate itself into custom data would change what is saved, and the comment there gives encryption as the reason it is left out, so I leave that alone.

Existing users of the item keep what they rely on. A service utility assigns `layoutItem.Certificate`, reads it back as a `DeviceFamilyCertificate` and calls `Reset`, and the update package assigns and reads its certificate in the same manner. The bytes written are the same as before for all of them. Setting `FileName` to null also stays a no-op, because restoring custom data from an item without a file may pass exactly that.

Tests should pin the pairing of name and content. After a successful load the name is the bare file name. After a missing, damaged or oversized file, the raw content and the name are both what they were, and the three failures give three different exceptions. A type change to another type clears the name, while assigning back an unchanged certificate keeps it. Both `SetCustomData` overloads should be run with a serialized certificate alongside a null name and alongside a real one.

@@ -16,7 +16,7 @@
         private const int DefaultSizeInBytes = 1124;
         private const bool NoCrc = true;// Always without CRC
 
-        private string fileName;
+        private string fileName; // The file that the present certificate was loaded from, null if it does not come from a file
         private int certificateSizeInBytes = 0; // 0 indicates no certificate has been put yet
 
         /// <summary>
@@ -32,7 +32,8 @@
                 if (this.Certificate.CertificateType != value)
                 {
                     // Changing type keeps the current version but replaces the whole certificate
-                    // with a new default one, discarding its content.
+                    // with a new default one, discarding its content. The Certificate setter drops
+                    // the file name of the discarded certificate as well.
                     ushort oldVersion = this.Certificate.CertificateVersion;
                     this.Certificate = Certificate.GetCertificateInstance(value, oldVersion);
                 }
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the certificate
+        /// Gets or sets the certificate. Setting a certificate with other content than the present one sets
+        /// <see cref="FileName"/> to null, since the content no longer comes from that file.
         /// </summary>
         [CustomDataSerializer(typeof(CertificateSerializer))]
         public Certificate Certificate
@@ -60,25 +62,36 @@
                     throw new ArgumentNullException("value");
                 }
                 byte[] certificateData = value.ToBytes();
-                // Recorded before the size check, so a too-large certificate still updates this
-                // field even though the set then throws.
-                this.certificateSizeInBytes = certificateData.Length;            
                 // The layout item is always of a fixed size, that is larger than the certificates
-                int paddingSize = this.RawContent.Count - certificateSizeInBytes;
+                int paddingSize = this.RawContent.Count - certificateData.Length;
                 if (paddingSize < 0)
                 {
                     throw new FirmwareException("The certificate data is larger than the allocated layout item length.");
                 }
                 // Zero padding fills the rest of the area so that bytes from a longer earlier
                 // certificate never survive.
-                IEnumerable<byte> paddedCertificateData = certificateData.Concat(Enumerable.Repeat((byte)0, paddingSize));
-                this.SetRange(0, paddedCertificateData.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the filename of the <see cref="Certificate" />.
-        /// </summary>
+                byte[] paddedCertificateData = certificateData.Concat(Enumerable.Repeat((byte)0, paddingSize)).ToArray();
+                // Storing the same content again leaves the file name valid, any other content does not.
+                bool isContentChanged = !paddedCertificateData.SequenceEqual(this.RawContent.ToArray());
+                this.SetRange(0, paddedCertificateData);
+                // Size and file name are updated last, so that a refused certificate leaves them as
+                // they were.
+                this.certificateSizeInBytes = certificateData.Length;
+                if (isContentChanged)
+                {
+                    this.fileName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the filename of the <see cref="Certificate" />. Setting it loads the certificate from that file.
+        /// It is null when the present certificate does not come from a file. Setting it to null has no effect.
+        /// </summary>
+        /// <remarks>If the file cannot be loaded, both the file name and the certificate are left as they were.</remarks>
+        /// <exception cref="System.IO.FileNotFoundException">The certificate file could not be found or opened.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The file does not contain a valid certificate.</exception>
+        /// <exception cref="FirmwareException">The certificate in the file is larger than the layout item.</exception>
         [FilePath(Extension = ".bin", Description = "Certificate")]
         public string FileName
         {
@@ -93,23 +106,12 @@
                 {
                     // Only the bare file name is kept; any directory part is dropped before the
                     // resource lookup.
-                    this.fileName = Path.GetFileName(value);
-                    try
-                    {
-                        string path = ResourceManager.LocateResource(this.fileName, ".bin");
-                        using (var stream = ResourceManager.GetResourceStream(path))
-                        {
-                            Certificate parsedCertificate = Certificate.Parse(stream);
-                            // Set the certificate. This will overwrite presently contained certificate.
-                            this.Certificate = parsedCertificate;
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        // Any failure, including a parse error or an oversized certificate, is
-                        // reported as a missing file.
-                        throw new FileNotFoundException("Could not find certificate file.", this.fileName, x);
-                    }
+                    string certificateFileName = Path.GetFileName(value);
+                    // Set the certificate. This will overwrite presently contained certificate.
+                    this.Certificate = CertificateLayoutItem.ReadCertificateFile(certificateFileName);
+                    // The name is taken last: the Certificate setter may clear it, and a failed load
+                    // must not change it.
+                    this.fileName = certificateFileName;
                 }
             }
         }
@@ -133,7 +135,8 @@
         public override IEnumerable<KeyValuePair<string, object>> GetCustomData()
         {
             // The certificate is left out of custom data; it is meant to be rebuilt from FileName
-            // instead.
+            // instead. FileName is null when the certificate was not loaded from a file, so that
+            // custom data never points to the file of a certificate that has been replaced.
             return base.GetCustomData().Where(k => k.Key != "Certificate"); // Special case because a certificate cannot know it it is encrypted. Only whoever created it can do that.
         }
 
@@ -150,11 +153,12 @@
             // A serialized Certificate object is created when loading a certificate file. The serialized object
             // must be removed and not assigned to the certificate, since it will be destructed anyway.
             List<KeyValuePair<string, object>> guardedPairs = pairs.ToList();
-            // The serialized certificate is dropped only when FileName is also present, since
-            // setting FileName reloads the certificate from file.
+            // The serialized certificate is dropped only when FileName also has a value, since
+            // setting FileName then reloads the certificate from file. A null FileName loads
+            // nothing, so the serialized certificate is all there is.
             if (guardedPairs.Any(kp => kp.Key == "Certificate"))
             {
-                if (guardedPairs.Any(kp => kp.Key == "FileName"))
+                if (guardedPairs.Any(kp => kp.Key == "FileName" && kp.Value != null))
                 {
                     // Remove the serialized object
                     guardedPairs.RemoveAll(kp => kp.Key == "Certificate");
@@ -176,9 +180,10 @@
             // A serialized Certificate object is created when loading a certificate file. The serialized object
             // must be removed and not assigned to the certificate, since it will be destructed anyway.
             var guardedPairs = pairs.ToList();
+            // A null FileName loads nothing, so the serialized certificate is kept in that case.
             if (guardedPairs.Any(kp => kp.Key == "Certificate"))
             {
-                if (guardedPairs.Any(kp => kp.Key == "FileName"))
+                if (guardedPairs.Any(kp => kp.Key == "FileName" && kp.Value != null))
                 {
                     // Remove the serialized object
                     guardedPairs.RemoveAll(kp => kp.Key == "Certificate");
@@ -189,6 +194,7 @@
 
         /// <summary>
         /// Resets the certificate, using the existing certificate type and certificate version presently contained in the certificate object.
+        /// Unless the content is the same after the reset, <see cref="FileName"/> becomes null.
         /// </summary>
         public void Reset()
         {
@@ -196,5 +202,43 @@
             var version = this.Certificate.CertificateVersion;
             this.Certificate = Certificate.GetCertificateInstance(this.Certificate.CertificateType, version);
         }
+
+        /// <summary>
+        /// Reads a certificate from a certificate file. The certificate presently contained in a layout item is not affected.
+        /// </summary>
+        /// <param name="certificateFileName">The bare name of the certificate file.</param>
+        /// <returns>The certificate contained in the file.</returns>
+        /// <exception cref="System.IO.FileNotFoundException">The certificate file could not be found or opened.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The file does not contain a valid certificate.</exception>
+        private static Certificate ReadCertificateFile(string certificateFileName)
+        {
+            Stream stream;
+            try
+            {
+                string path = ResourceManager.LocateResource(certificateFileName, ".bin");
+                stream = ResourceManager.GetResourceStream(path);
+            }
+            catch (Exception x)
+            {
+                throw new FileNotFoundException("Could not find certificate file.", certificateFileName, x);
+            }
+            if (stream == null)
+            {
+                throw new FileNotFoundException("Could not find certificate file.", certificateFileName);
+            }
+
+            using (stream)
+            {
+                try
+                {
+                    return Certificate.Parse(stream);
+                }
+                catch (Exception x)
+                {
+                    // The file is there, so it must not be reported as missing.
+                    throw new InvalidDataException("The certificate file '" + certificateFileName + "' does not contain a valid certificate.", x);
+                }
+            }
+        }
     }
 }
